The pool never lets go of idle objects short of a full Clear. Each name keeps as many idle objects as were ever in use at once, so one busy moment holds that memory for as long as the pool lives. Let the owner of a pool cap how many idle objects are kept, with one default for all names plus a cap for a single name that can be withdrawn again. Surplus objects, oldest first, should get OnClear and leave the pool, both on return and when a cap is lowered. Without a cap, nothing changes.

UnSpawn ends by putting the returned object at the end of m_InActiveDic[ name ] and calling OnUnSpawn on it. Nothing there looks at how long that list already is. The only release in these parts is Clear, which brings everything back through DestroyAll and then empties both dictionaries with ClearPoolDic. Between "keep everything" and "throw everything away" there is no middle setting.

The cost follows from how use varies. The idle list for a name grows to the peak number in use at one time and stays there. If thirty effects of one name are active together once and all come back, thirty idle objects sit in the list even if the scene later needs two at a time. Pools for characters, items, audio and effects all build on this class, so the cap belongs here rather than in each of them.

I want the cap to be per name, because the lists are per name and the needs differ: a card item used by the dozen and a rarely seen effect should not share one number by force. A pool with many names should not need a call for each one either. So there is a default, MaxIdleCount, and SetIdleLimit for a single name that takes precedence over it. ResetIdleLimit withdraws the single setting, which a negative value cannot do, since that already means "no limit for this name".

Negative means unlimited and the default starts at -1, so a pool whose owner sets nothing behaves as it does now. Zero has to be a real value: it means keep no idle objects of that name at all. Using zero for "unlimited" would take away a setting that makes sense for large, rarely used objects.

Which object goes when the list is over the limit needs some care. The easy choice is to refuse the one coming in, but that is the object the caller has just been holding. CharacterBase calls Pool.UnSpawn(this), so the object is still inside one of its own methods at that moment, and clearing it there is the riskiest option. OnClear probably destroys the underlying object, which still has to be checked in the implementations. Taking from index 0 removes the one that has been idle longest and leaves the returning one alone for any limit of one or more. With a limit of zero the returning object is unavoidably the one to go.

The order of callbacks matters too. The trimming runs after OnUnSpawn, so even with a limit of zero the object sees OnUnSpawn and then OnClear, the same order it gets from Clear. Trimming before OnUnSpawn would call a recycle hook on something already cleared.

Take a name with idle objects A and B, and C coming back. At present the list becomes A, B, C and only C gets a callback, OnUnSpawn. With a limit of 2, the list briefly holds A, B, C, C gets OnUnSpawn, then A is taken off the list and gets OnClear, leaving B and C. With no limit set, the result is A, B, C as today. With a limit of 0 on an empty list, C gets OnUnSpawn, then OnClear, and the list is empty again.

Lowering a limit should act at once instead of waiting for the next return, since a likely moment to lower it is after a peak, when returns may be rare. SetIdleLimit and ResetIdleLimit therefore trim their own name, and setting MaxIdleCount trims every name that has an idle list. A name with its own limit keeps to that, because the trimming looks up the single setting first. Trimming shortens lists but never adds or removes a dictionary key, so walking the keys of m_InActiveDic while doing it is safe, as long as no OnClear sends another object back under a new name.

In the trimming loop the object leaves the list before its OnClear runs, and the count is read afresh on every pass. That keeps an object from being cleared twice by a later Clear, and it copes with a callback that itself changes the same list. The idle list is also looked up again after OnUnSpawn, so a callback that empties the pool does not leave the trimming working on a missing entry.

DestroyAll goes through UnSpawn and so respects the limit. With A, B, C active, a limit of 1 and nothing idle, the backward loop returns C, then B, which pushes C out, then A, which pushes B out, and A stays idle. The active lists only lose the object being returned, so the backward indices stay valid and the enumerated dictionary keeps its keys. The comment there says UnSpawn only adds idle entries, which stops being accurate and needs rewording.

Clear has a similar comment, claiming that every object is idle before any OnClear happens. With a limit, some objects are cleared while DestroyAll is still running. What still holds is that each active object gets OnUnSpawn before its own OnClear, so the comment should say that. Limits survive Clear, because they are configuration and not contents. The existing signatures stay, and I leave IPool alone; code that holds a PoolBase, such as BattleOppoCardsPanel, can set a limit directly.

Tests should pin down, with a small fake pool that records callbacks, that no limit keeps every returned object; that a limit of 2 with three returns clears only the first; and that zero gives OnUnSpawn followed by OnClear. They should also cover a single-name limit beating the default in both directions, including a negative one, resetting it trimming back to the default, lowering the default trimming immediately, and Clear under a limit giving each object exactly one OnClear.

@@ -2,7 +2,8 @@
  * Object pool keyed by name, holding one list of idle objects and one list of in-use objects per
  * name. Spawn takes the first idle object of that name or asks _CreateNew for one, calls OnSpawn
  * and files it as active. UnSpawn moves an active object back to idle and calls OnUnSpawn. Clear
- * returns everything, calls OnClear on each object and empties both maps.
+ * returns everything, calls OnClear on each object and empties both maps. An optional limit caps
+ * the idle objects kept per name; the oldest ones above it get OnClear and leave the pool.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,57 @@
         }
     }
 
+    /// <summary>
+    /// 每个name默认保留的未激活对象上限，负数表示不限制
+    /// </summary>
+    public int MaxIdleCount
+    {
+        get
+        {
+            return m_MaxIdleCount;
+        }
+        set
+        {
+            m_MaxIdleCount = value;
+            // Trimming shortens the lists but keeps the keys, so they can be enumerated here.
+            foreach ( string name in m_InActiveDic.Keys )
+            {
+                TrimIdle( name );
+            }
+        }
+    }
+
     //未激活
     protected Dictionary<string, List<IPoolObject>> m_InActiveDic = new Dictionary<string, List<IPoolObject>>();
 
     //已激活
     protected Dictionary<string, List<IPoolObject>> m_ActiveDic = new Dictionary<string, List<IPoolObject>>();
+
+    //默认的未激活对象上限，负数表示不限制
+    private int m_MaxIdleCount = -1;
+
+    //单独设置过上限的name，优先于默认上限
+    private Dictionary<string, int> m_IdleLimitDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 单独设置某个name的未激活对象上限，负数表示不限制
+    /// </summary>
+    public void SetIdleLimit( string name, int limit )
+    {
+        m_IdleLimitDic[ name ] = limit;
+        TrimIdle( name );
+    }
+
+    /// <summary>
+    /// 取消某个name的单独上限，恢复使用默认上限
+    /// </summary>
+    public void ResetIdleLimit( string name )
+    {
+        if ( m_IdleLimitDic.Remove( name ) )
+        {
+            TrimIdle( name );
+        }
+    }
 
     //生成
     public IPoolObject Spawn( string name )
@@ -111,6 +158,30 @@
         }
         m_InActiveDic[ name ].Add( poolObject );
         poolObject.OnUnSpawn();
+        // Trimmed last, so with a limit of 0 the object still gets OnUnSpawn before OnClear.
+        TrimIdle( name );
+    }
+
+    //未激活数量超过上限时，从最早回收的对象开始清除
+    protected void TrimIdle( string name )
+    {
+        int limit;
+        if ( !m_IdleLimitDic.TryGetValue( name, out limit ) )
+        {
+            limit = m_MaxIdleCount;
+        }
+        List<IPoolObject> poolObjectList = null;
+        if ( limit < 0 || !m_InActiveDic.TryGetValue( name, out poolObjectList ) )
+        {
+            return;
+        }
+        while ( poolObjectList.Count > limit )
+        {
+            // Taken off the list before OnClear, so a later Clear does not reach it again.
+            IPoolObject oldestObject = poolObjectList[ 0 ];
+            poolObjectList.RemoveAt( 0 );
+            oldestObject.OnClear();
+        }
     }
 
     /// <summary>
@@ -118,8 +189,8 @@
     /// </summary>
     public void Clear()
     {
-        // DestroyAll runs first, so each active object gets OnUnSpawn before every object, now
-        // idle, gets OnClear.
+        // DestroyAll runs first, so each active object gets OnUnSpawn before its own OnClear.
+        // Objects above an idle limit are cleared and dropped on the way; the limits stay set.
         DestroyAll();
         ClearPoolDic( m_ActiveDic );
         ClearPoolDic( m_InActiveDic );
@@ -133,8 +204,8 @@
         foreach ( List<IPoolObject> poolObjectList in m_ActiveDic.Values )
         {
             // UnSpawn removes from this same list, so the loop runs backwards to keep indices
-            // valid; UnSpawn only adds idle entries, so the dictionary being enumerated does not
-            // change.
+            // valid; apart from that UnSpawn only adds and trims idle entries, so the dictionary
+            // being enumerated does not change.
             for ( int i = poolObjectList.Count - 1; i >= 0; i-- )
             {
                 UnSpawn( poolObjectList[ i ] );
